When textures are queued during an import, the reader looks only at whether the device wants square or power-of-two textures. It never looks at how large a texture the device accepts, so an oversized image is queued at its full size. The square rule is also applied only to textures that were scaled down, and an axis left at its source size counts as zero there, so the result can be far too small. Every queued texture of known size should respect the device's maximum size and square rule. Textures the device already accepts must load as they do today.

Read records two facts about the device before it hands over to the subclass: whether textures must have power-of-two sizes and whether they must be square. The same capabilities object also carries the largest texture width and height, and nobody reads those. So the code that settles a texture's size has no figure to compare against, and an image larger than the device allows goes to the queue like any other.

The square rule has a different problem. It sits deep inside the scaling branch, so only a texture that reaches that branch is made square. The queue loop takes the entry from queueParams when there is one and falls back to TextureCreationParameters.Default when there is none. A texture without an entry therefore goes to a square-only device in whatever shape its source has.

Even inside the branch the square rule can pick the wrong number. A size of 0 in the parameters means that the axis keeps its source size, and the code stores 0 when the computed size is not smaller than the source. The square step then takes Math.Max of height and width, and there the 0 loses to any real number, even when it stands for the larger axis.

Take a source of 1000 by 300 where the height is to shrink to 256 and the width stays as it is. The parameters hold a width of 0 and a height of 256. Under the present lines a square-only device gets 256 by 256, so the width that was meant to stay near 1000 falls to about a quarter. Once the 0 is read as 1000, the larger side is 1000, and on a device that also wants powers of two the texture becomes 1024 by 1024.

The power-of-two branch next to it does nothing useful. It asks whether the height is non-zero and differs from iHeight, or the same for the width against iWidth. At that point each size is either 0 or exactly the computed value, so neither half can be true and the snapping never runs. Nothing is lost when it goes, and the rule belongs in the step that really changes sizes.

I could patch the scaling branch alone, teaching it the maximum and reading 0 correctly. That would still miss every texture that never gets there, which probably includes the large ones whose computed size equals their source size. The one place that all textures pass is the queue loop, so that is where I want the device's rules applied. The scaling branch then only says what size it would like, and a single later step decides what the device can take.

That step needs the source size, because a 0 in the parameters means nothing without it. In the loop I fetch it through GetTextureInfo with the entry's index, the call LoadTextures already makes for its scaling work, instead of assuming that the loop variable carries a width and height itself. The call can return null, so I keep the guard and leave the parameters alone in that case. I expect it to be a plain lookup, but it is now made for every queued texture, so its cost still has to be checked.

The most important property is that a texture the device already accepts passes through untouched, including any 0. If I always wrote out explicit sizes, a 300 by 512 image on a power-of-two device would suddenly carry numbers where it carries none today, and the loader might treat that differently. So FitToDevice first works out the effective size and the effective maximum, and returns the parameters as they came when the shape is fine and both axes fit.

When a size must change, the order matters. Squaring comes first and takes the larger side, so no detail is dropped on the longer axis. Rounding to a power of two comes next and goes upwards, for the same reason. Shrinking comes last, so rounding can never push a size back over the maximum. On a power-of-two device the maximum itself is first lowered to a power of two, which keeps the shrink ratio a power of two and the result with it. For a square-only device both axes share the smaller of the two maxima.

For the shrink I use one ratio for both axes, taken from the axis that exceeds its maximum the most. Clamping each axis on its own would also fit, but it would blur one direction more than the other. A source of 8192 by 2048 with no scaling entry and a device maximum of 4096 each way is queued today with default parameters. With the shared ratio of one half it is queued as 4096 by 1024.

Halving in a loop until the size fits would be simpler and equal for powers of two, but wasteful elsewhere. A 5000 by 3000 image on a device that takes any size would fall to 2500 by 1500 under the same maximum of 4096. With the ratio it becomes 4096 by 2458. Where powers of two are required, it is first rounded to 8192 by 4096 and ends at 4096 by 2048. I round the product instead of truncating it so that a floating-point hair below 4096 does not become 4095, and I keep each axis at 1 or more so that a very narrow strip does not vanish.

If the source size is unknown, there is nothing sound to compare, so the parameters pass unchanged. The same holds if no maximum has been recorded, which is the state of a reader before Read has run. The new fields are private and LoadTextures keeps its signature, so the desktop readers that derive from this class, such as WktReader, call it as before. They gain the device check without any change of their own.

Two effects are noticeable. On square-only devices some textures get larger than today, because the side that was meant to stay is no longer lost, and that costs memory. Oversized images on any device arrive smaller than their source. Texture coordinates are probably relative to the whole image, so neither should move anything on the geometry, though that rests on how the loader stretches the image to a requested size and should be confirmed there.

A test should pin down the untouched case first: a texture within the maximum on a device without the square rule keeps exactly the parameters it had, zeros included. Then come 8192 by 2048 against 4096, the 5000 by 3000 image with and without the power-of-two rule, and the 1000 by 300 case on a square-only device. Two more are worth having: a non-square texture without a scaling entry on a square-only device, and a texture whose reported size is 0, which must come through unchanged.

@@ -29,6 +29,14 @@
 
 		protected bool RequiresPower2;
 		protected bool RequiresSquareOnly;
+		/// <summary>
+		/// Largest texture width the device accepts in pixels, 0 until Read has recorded it
+		/// </summary>
+		private int _maxTextureWidth;
+		/// <summary>
+		/// Largest texture height the device accepts in pixels, 0 until Read has recorded it
+		/// </summary>
+		private int _maxTextureHeight;
 		protected IOverlayFactory _overlayFactory;
 
 		protected AbstractReader(MelnoNo.BasicRuntime.CCF.CityModel model, BasicRuntime runtime)
@@ -92,6 +100,8 @@
 			// sizing textures.
 			this.RequiresPower2 = dxDevice.GraphicsDeviceCapabilities.TextureCapabilities.RequiresPower2;
 			this.RequiresSquareOnly = dxDevice.GraphicsDeviceCapabilities.TextureCapabilities.RequiresSquareOnly;
+			this._maxTextureWidth = dxDevice.GraphicsDeviceCapabilities.MaxTextureWidth;
+			this._maxTextureHeight = dxDevice.GraphicsDeviceCapabilities.MaxTextureHeight;
 
 			string strExt = Path.GetExtension(strFilename);
 			// open right reader, or throw exception if no reader fits
@@ -109,6 +119,60 @@
 		protected abstract void Read(GraphicsDevice dxDevice, string strFilename, OverlayImportInfo info);
 
 		#region textures
+		/// <summary>
+		/// Brings the size of a texture in line with the limits of the device
+		/// </summary>
+		/// <param name="p">wanted parameters, a width or height of 0 stands for the size of the source</param>
+		/// <param name="texWidth">width of the source in pixels</param>
+		/// <param name="texHeight">height of the source in pixels</param>
+		/// <returns>the same parameters if the device accepts them, else parameters with an explicit size</returns>
+		private TextureCreationParameters FitToDevice(TextureCreationParameters p, int texWidth, int texHeight)
+		{
+			// nothing to compare without a source size or recorded limits
+			if (texWidth <= 0 || texHeight <= 0 || _maxTextureWidth <= 0 || _maxTextureHeight <= 0)
+			{
+				return p;
+			}
+
+			int width = p.Width > 0 ? p.Width : texWidth;
+			int height = p.Height > 0 ? p.Height : texHeight;
+			int maxWidth = _maxTextureWidth;
+			int maxHeight = _maxTextureHeight;
+
+			if (RequiresPower2)
+			{
+				maxWidth = TextureScaleHelper.FindPowerOfTwo(maxWidth, -1);
+				maxHeight = TextureScaleHelper.FindPowerOfTwo(maxHeight, -1);
+			}
+			if (RequiresSquareOnly)
+			{
+				maxWidth = maxHeight = Math.Min(maxWidth, maxHeight);
+			}
+
+			bool shapeAccepted = !RequiresSquareOnly || width == height;
+			if (shapeAccepted && width <= maxWidth && height <= maxHeight)
+			{
+				return p;
+			}
+
+			if (RequiresSquareOnly)
+			{
+				// Square-only devices get the larger of the two sizes on both axes.
+				width = height = Math.Max(width, height);
+			}
+			if (RequiresPower2)
+			{
+				// Round up before shrinking, so that rounding cannot exceed the maximum again.
+				width = TextureScaleHelper.FindPowerOfTwo(width, 1);
+				height = TextureScaleHelper.FindPowerOfTwo(height, 1);
+			}
+			TextureScaleHelper.ShrinkToMaximum(maxWidth, maxHeight, ref width, ref height);
+
+			p.Width = width;
+			p.Height = height;
+			return p;
+		}
+
 		protected void LoadTextures(OverlayPrototype proto, bool strTextureIsTemporaryFile, FuncIn<object> errorCallBack) 
 		{
 			// prepopulated by texture scaling
@@ -268,26 +332,7 @@
 									p.Height = 0;
 								}
 
-								// backfire for wrongly chosen 0 = auto aim (or rather missing otherwise
-								if (RequiresSquareOnly)
-								{
-									// Square-only devices get the larger of the two sizes on both
-									// axes.
-									p.Height = p.Width = Math.Max(p.Height, p.Width);
-								}
-								else if (RequiresPower2)
-								{
-									// snap w/h to enforce power2 in order for mipmaps to work
-									if (p.Height != 0 && p.Height != iHeight || p.Width != 0 && p.Width != iWidth)
-									{
-										// balanced
-										sbyte mode = 0;
-										// Mode 0 rounds to the nearer power of two. A size of 0
-										// becomes 1 here.
-										p.Height = TextureScaleHelper.FindPowerOfTwo(p.Height, mode);
-										p.Width = TextureScaleHelper.FindPowerOfTwo(p.Width, mode);
-									}
-								}
+								// device limits are applied to all textures when they are queued
 							}
 							queueParams[index] = p;
 						}
@@ -300,8 +345,13 @@
 			{
 				if (kvp == null) continue;
 
-				// Textures skipped above, or without usable size, load with default parameters.
+				// Textures skipped above, or without usable size, start from default parameters.
 				TextureCreationParameters p = queueParams[kvp.Index] ?? TextureCreationParameters.Default;
+				var sourceTex = proto.TexturePool.GetTextureInfo(kvp.Index);
+				if (sourceTex != null)
+				{
+					p = FitToDevice(p, sourceTex.Width, sourceTex.Height);
+				}
 				OverlayTexturePool.QueueLoadTexture(
 						proto, kvp, 
 						p, 
@@ -402,6 +452,24 @@
 				}
 
 				return aimResolution;
+			}
+
+			/// <summary>
+			/// Shrinks a texture size to the given maximum, both axes by the same ratio
+			/// </summary>
+			/// <param name="maxWidth">largest allowed width in pixels</param>
+			/// <param name="maxHeight">largest allowed height in pixels</param>
+			/// <param name="width">width to adjust</param>
+			/// <param name="height">height to adjust</param>
+			public static void ShrinkToMaximum(int maxWidth, int maxHeight, ref int width, ref int height)
+			{
+				// the axis that exceeds its maximum the most decides for both
+				double scale = Math.Min((double)maxWidth / width, (double)maxHeight / height);
+				if (scale >= 1) return;
+
+				// very narrow textures keep at least one pixel
+				width = Math.Max(1, (int)Math.Round(width * scale));
+				height = Math.Max(1, (int)Math.Round(height * scale));
 			}
 
 			public static float GetResolutionDimensions(float textureRes, float aimResolution, int width, int height, out int iWidth, out int iHeight)
